The geofence test follows one trip only: radius 1 km, first 2.7 km away, then 60 m from home. An app that ignored the typed radius and used any fixed distance between those two would still pass. Nothing checks either that a user who switches the geofence off again is left alone when going out. Please cover both: the radius the user types should decide what counts as leaving home, and a deactivated geofence should not touch the thermostat. A wrong decision here heats an empty house or cools an occupied one. Existing checks must stay.

The present test types `1` as the radius, sets the home position at 50.0755, moves the phone to 50.1000 and waits for the notification that the geofence is activated, then moves it to 50.0760 and waits for the opposite one. Longitude never changes, so the distances follow from latitude alone, at about 111 km to a degree. The first move is 0.0245 degrees, about 2.7 km; the second leaves the phone 0.0005 degrees from home, about 60 m. These are the distances the comment there names.

The gap is the wide band between those two points. The server check on `"Radius":1` proves that the typed number is stored, but not that the app decides by it. If the app compared the distance with a constant 2 km, the phone at 2.7 km would still be away and at 60 m still home, and every status check in that test would hold. I want a case where the same spot has to give a different answer because the user typed a different number.

A point at 50.0900 does this. It is 0.0145 degrees from home, about 1.6 km, so it lies outside a radius of 1 and inside a radius of 2. With radius 1 I put a first stop at 50.0800, about 0.5 km out, which must count as home, and then go on to 50.0900, which must count as away. With radius 2 the first stop is 50.0900, which must now count as home, and 50.1000 is the step that leaves. A fixed 2 km limit fails the first row, because the activation at 1.6 km never comes; a fixed 1 km limit fails the second row at its first stop.

I write this as a theory with two rows and not as two separate tests, since the script is the same apart from the radius and the two positions. The alternative is to stretch the existing test with more stops, but it already goes from the trip into the manual Away button and the geofence temperature, and its checks depend on which status line comes first after which notification. Extra stops in the middle would make those harder to read, and a second radius would need the settings view again. That test keeps its route.

The stop inside the radius is a negative check, and negative checks pass easily for the wrong reason. If the geofence were never armed, or positions did not reach it, nothing would happen and the test would be content. That is why each row then moves outside and waits for the activation. The second half proves the fence is live in the same run, so the silence at the first stop means something.

For the inside stop there is no event to wait for, so I use a pause of 3000 before asking the thermostat with `device 0002`. Another pause of the same length stands before the move, for the reason the present test gives: the app's own pending sends go out first. A late notification could in principle slip past the first check, but a pause is the only tool for something that should not happen.

What the row pins down is the text before the first `! device 0002`, which must not contain the activation notification, and the status itself, which must start with `01 01 `. After the outer stop the last status must start with `01 11 `. These are the same prefixes the existing test uses for home and away. Take radius 2 at 50.0900: an app that ignores the radius and uses 1 km gives `01 11 ` there and fails, while today no test visits that spot at all.

The second case is switching off. The present test waits for `Deactivate geofence` to appear but never taps it. The new test taps it, waits for `Activate geofence` to come back, pauses, goes to the 2.7 km point, pauses again and looks at the thermostat. It expects no activation notification, a status that still starts with `01 01 `, and a server record that no longer says `"IsUsingGeofence":true`. I assume the button asks for no confirmation, as the switch-on step needs none. That still has to be checked against the app, and the complaint check on the missing screen text shows it if the assumption is wrong.

For the server record I assert the absence of the `true` value and not the presence of a `false` one. Whether the JSON writes out a false flag depends on serializer settings I would otherwise be guessing at. The account has a single device, so the absence is unambiguous.

With four moving scenarios the bare coordinates become hard to follow, so I name the positions once as constants at the head of the class: home, and places due north of it, each of those with its distance in its name. They hold complete `position` steps, which lets them stand directly among the other steps of a run, and being constants they can also go into `InlineData`. The existing test uses them with the very same coordinates, so its script is unchanged.

Reading the last status is now needed in several places, and the existing line does it with `LastIndexOf` inside `Substring`. When no status line exists, that gives -1 and a test without an earlier check for the line dies on an argument exception that says nothing about the run. A small `LastStatus` helper first asserts that the line is there and then returns the text from it. For the present test the value compared with `01 11 24` is the same; a run without any status already fails there at the earlier status checks.

The login and settings steps I repeat in each new test instead of building a shared list. The existing test spells its steps out as separate arguments, and reading a script from top to bottom is worth more here than saving a few lines. The cost is time: three more complete app runs, each with a few seconds of deliberate waiting. I accept that, because the radius is the one number the user chooses in this view, and so far nothing shows that the app obeys it.

@@ -13,6 +13,13 @@
     /// </summary>
     public class Pt32NetworkGeofenceTests : CloudTestBase
     {
+        // Where the phone is, as steps of a run: home, and places due north of it.
+        private const string AtHome = "position 50.0755 14.4378";
+        private const string SixtyMetresAway = "position 50.0760 14.4378";
+        private const string HalfKilometreAway = "position 50.0800 14.4378";
+        private const string OverOneKilometreAway = "position 50.0900 14.4378"; // 1.6 km
+        private const string OverTwoKilometresAway = "position 50.1000 14.4378"; // 2.7 km
+
         [Fact]
         public void GeofenceSettingsGoToTheServerAndLeavingAndComingHomeSwitchTheThermostat()
         {
@@ -23,13 +30,13 @@
                 "wait settings.png", "wait Connected", "sleep 3500", "tap settings.png", "wait Geofence", "tap Geofence", "wait Set current position",
                 "type 0 1",
                 // Home is where the phone is when the user sets the position: the thermostat hears "at home".
-                "position 50.0755 14.4378", "tap Set current position", "tap OK", "wait Location saved",
+                AtHome, "tap Set current position", "tap OK", "wait Location saved",
                 "wait Geofence deactivated for Home PT32",
                 "touch 2 0.5 0.5", "tap Save", "wait Activate geofence", "tap Activate geofence", "wait Deactivate geofence",
                 // The app's own pending sends go out first; then 2.7 km away (radius 1 km): away;
                 // 60 m from home: home again.
-                "sleep 3000", "position 50.1000 14.4378", "wait Geofence activated for Home PT32", "device 0002",
-                "position 50.0760 14.4378", "wait Geofence deactivated for Home PT32", "device 0002",
+                "sleep 3000", OverTwoKilometresAway, "wait Geofence activated for Home PT32", "device 0002",
+                SixtyMetresAway, "wait Geofence deactivated for Home PT32", "device 0002",
                 // By hand: away, at the geofence temperature (18.0 °C), sent as the user leaves the view.
                 "tap Away", "back", "sleep 1500", "device 0002");
 
@@ -39,12 +46,59 @@
             Assert.StartsWith("! device 0002 = 01 11 ", After(away, "", "! device 0002"));
             string home = After(away, "(notification) Geofence: Geofence deactivated for Home PT32");
             Assert.StartsWith("! device 0002 = 01 01 ", After(home, "", "! device 0002"));
-            Assert.StartsWith("! device 0002 = 01 11 24", shown.Substring(shown.LastIndexOf("! device 0002")));
+            Assert.StartsWith("! device 0002 = 01 11 24", LastStatus(shown));
             Assert.DoesNotContain("! the screen does not show", shown);
             string devices = Get("/api/UsersDevices/" + user, token);
             Assert.Contains("\"Radius\":1", devices);
             Assert.Contains("\"Latitude\":50.0755", devices);
             Assert.Contains("\"IsUsingGeofence\":true", devices);
+        }
+
+        [Theory]
+        [InlineData(1, HalfKilometreAway, OverOneKilometreAway)]
+        [InlineData(2, OverOneKilometreAway, OverTwoKilometresAway)]
+        public void TheRadiusTheUserTypesDecidesWhatCountsAsLeavingHome(int radius, string inside, string outside)
+        {
+            int user = Account("eva@example.com", "password1", out string token, "Home PT32");
+            string shown = Phone().Run("pt32",
+                "tap I already use the device", "type 0 eva@example.com", "type 1 password1", "tap Login",
+                "wait settings.png", "wait Connected", "sleep 3500", "tap settings.png", "wait Geofence", "tap Geofence", "wait Set current position",
+                "type 0 " + radius,
+                AtHome, "tap Set current position", "tap OK", "wait Location saved",
+                "wait Geofence deactivated for Home PT32",
+                "touch 2 0.5 0.5", "tap Save", "wait Activate geofence", "tap Activate geofence", "wait Deactivate geofence",
+                // Inside the radius nothing may happen, so there is only a pause to wait for;
+                // the step outside then shows that the geofence was live all along.
+                "sleep 3000", inside, "sleep 3000", "device 0002",
+                outside, "wait Geofence activated for Home PT32", "device 0002");
+
+            Assert.StartsWith("! device 0002 = 01 01 ", After(shown, "", "! device 0002"));
+            string untilInside = shown.Substring(0, shown.IndexOf("! device 0002"));
+            Assert.DoesNotContain("(notification) Geofence: Geofence activated for Home PT32", untilInside);
+            Assert.StartsWith("! device 0002 = 01 11 ", LastStatus(shown));
+            Assert.DoesNotContain("! the screen does not show", shown);
+            Assert.Contains("\"Radius\":" + radius, Get("/api/UsersDevices/" + user, token));
+        }
+
+        [Fact]
+        public void ADeactivatedGeofenceLeavesTheThermostatAloneWhenTheUserGoesAway()
+        {
+            int user = Account("eva@example.com", "password1", out string token, "Home PT32");
+            string shown = Phone().Run("pt32",
+                "tap I already use the device", "type 0 eva@example.com", "type 1 password1", "tap Login",
+                "wait settings.png", "wait Connected", "sleep 3500", "tap settings.png", "wait Geofence", "tap Geofence", "wait Set current position",
+                "type 0 1",
+                AtHome, "tap Set current position", "tap OK", "wait Location saved",
+                "wait Geofence deactivated for Home PT32",
+                "touch 2 0.5 0.5", "tap Save", "wait Activate geofence", "tap Activate geofence", "wait Deactivate geofence",
+                // Switched off again before the user leaves.
+                "sleep 3000", "tap Deactivate geofence", "wait Activate geofence",
+                "sleep 3000", OverTwoKilometresAway, "sleep 3000", "device 0002");
+
+            Assert.DoesNotContain("(notification) Geofence: Geofence activated for Home PT32", shown);
+            Assert.StartsWith("! device 0002 = 01 01 ", LastStatus(shown));
+            Assert.DoesNotContain("! the screen does not show", shown);
+            Assert.DoesNotContain("\"IsUsingGeofence\":true", Get("/api/UsersDevices/" + user, token));
         }
 
         [Fact]
@@ -175,6 +229,13 @@
             Assert.DoesNotContain("old-token", login);
         }
 
+        /// <summary>What the run showed from its last look at the thermostat's status on.</summary>
+        private static string LastStatus(string shown)
+        {
+            Assert.Contains("! device 0002", shown);
+            return shown.Substring(shown.LastIndexOf("! device 0002"));
+        }
+
         /// <summary>What the run showed after the marker (from the next occurrence of START when given).</summary>
         private static string After(string shown, string marker, string start = null)
         {
